A known sidebar item is described twice in IdAllocationHelper. Its CLSID sits in one table, and its translated name is chosen in a separate switch further down. A type that has a CLSID but was forgotten in the switch quietly gets an empty display name, and nothing points to the mistake.

State the CLSID and translation key of each translated item together, in one place. If a known item ends up with no display name at all, creating the helper should fail with an InvalidOperationException that names the type. All existing names, CLSIDs and lookup results must stay as they are.

The helper holds two descriptions of the same set of items. The dictionary filled in the constructor pairs eleven CLSID strings with ExplorerItemType values, and the switch in GetLocalizedName pairs the same eleven values with names. Nothing ties the two together. Whoever adds an item has to remember both places, and the compiler is content if only the first one is done.

The failure is quiet because of the default branch. It returns string.Empty, and its own comment says it covers Unknown and any other enum value and that GetName passes the empty result on. So a type that is in the dictionary but not in the switch looks exactly like a type nobody knows. ExplorerEntry assigns the result of GetName straight to its Name, so the mistake would probably appear only as an entry with an odd or missing label, far from its cause.

The names also deserve to sit beside the types because they do not all follow from the enum. DrawObjects is translated through a key ending in DrawingObjects, and Libraries uses a key under ExplorerEditor.Category instead of ExplorerEditor.FavoriteName. That rules out the tempting shortcut of building the key from the enum name, since it would break those two. The keys have to be written out, and the natural place is next to the CLSID.

I therefore replace the collection initializer with a series of calls to a small private method, Register, which takes the CLSID, the type and the translation key. It fills the existing dictionary and a second one, _nameKeys, that maps a type to its key. GetLocalizedName then becomes a lookup in _nameKeys, and the eight translated cases leave the switch.

The three cloud providers are different, because they have names that are the same in every language. I could give Register another parameter for a literal name, but two string parameters with different meanings invite mix-ups, where a literal is passed as a key or the reverse. I prefer to leave those three cases where they are, in a switch that now has only that job and is called GetFixedName. They are registered without a key, which marks them as fixed names.

That leaves one way to forget something: registering a type with no key and no fixed name. Register checks for it. When the key is null and GetFixedName gives an empty string, it throws an InvalidOperationException whose message contains the type. The empty string from the default branch thus changes its role from a silent answer to a sign that a name is missing, and the comment on that branch has to say so.

Throwing from the constructor is a deliberate choice. SidebarService and ExplorerEntry both create a helper, so a faulty registration shows up the first time either one runs, not when a particular registry key happens to be present. It can only be triggered by a programming error in the fixed list, never by registry content or user input. None of the eleven present items triggers it: eight carry a key and three have a case in GetFixedName.

Take the CLSID {0DB7E03F-FC29-4DC6-9020-FF41B59E513A}. Today it maps to DrawObjects, and the switch asks the language service for ExplorerEditor.FavoriteName.DrawingObjects. Afterwards the dictionary still gives DrawObjects, _nameKeys gives that same key, and the same GetTranslation call is made. For {018D5C66-4533-4307-9B53-224DE2ED1FE6} the type is OneDrive, there is no key, and GetFixedName returns the literal OneDrive, just as the switch does now.

Now suppose someone adds a twelfth item with a CLSID and nothing more. Under the present lines the dictionary accepts it, the switch falls to default, and the name is an empty string. Under the new lines the call to Register finds no key, gets an empty string from GetFixedName, and throws while the helper is being constructed, with the type in the message. That is the difference I am after.

The id lookup itself should not shift. The dictionary keeps its OrdinalIgnoreCase comparer, so CLSIDs still match in any casing, and I copy each CLSID with its present mix of upper and lower case, because SidebarService takes the strings from GetID for its RegistryID values. A repeated CLSID still fails, since Register uses Add, which is also what the collection initializer does underneath. A translated type registered twice now fails in _nameKeys.Add as well, which fits the existing rule that each type must appear exactly once.

Translation stays lazy. It would be possible to call GetTranslation while registering and store the finished text, but then every new helper would translate all eight names, and a later language change might not reach names already resolved. Storing only the key keeps the call at the moment a name is asked for. The extra cost is a second small dictionary filled on each construction. ExplorerEntry creates its own helper, so this happens more than once, but eight additional inserts are a modest price.

Some comments must follow the code. The summary at the top of the file speaks of one dictionary that every lookup shares, which stops being true. The remark on why Libraries uses the category key belongs to the key, so it moves to the registration of that type. The note that provider names are not translated stays with the fixed names.

A test should pin the full table, with a stub language service that returns the key it is given: for each of the eleven CLSIDs, the expected type and the expected name, with special care for DrawObjects and Libraries. It should also confirm that GetID returns the exact spelling that is registered. The check for a missing name is harder to reach from outside, because Register is private and the list is fixed. Simply constructing the helper proves that the present list passes it, and any later addition is covered by the same test.

@@ -1,7 +1,7 @@
 /*
  * Resolves registry CLSID strings to ExplorerItemType values and back, and supplies a display name
- * for each type. The constructor builds one dictionary that every lookup shares, and nothing
- * changes it afterwards. GetName and GetItemType look up by CLSID, while GetID scans the values in
+ * for each type. The constructor registers every type with its CLSID and name key, and nothing
+ * changes them later. GetName and GetItemType look up by CLSID, while GetID scans the values in
  * reverse. Display names come from the injected language service through translation keys, except
  * for the three cloud providers, which return fixed strings.
  */
@@ -26,26 +26,51 @@
         /// </summary>
         private readonly Dictionary<string, ExplorerItemType> _idAllocationDic;
 
+        /// <summary>
+        /// Translation key of each translated name. Types with a fixed name have no key.
+        /// </summary>
+        private readonly Dictionary<ExplorerItemType, string> _nameKeys;
+
         internal IdAllocationHelper(ILanguage language)
         {
             _language = language;
 
             // Each type but Unknown must appear exactly once, or GetID throws. Keys are matched
             // case-insensitively, like registry key names.
-            _idAllocationDic = new Dictionary<string, ExplorerItemType>(StringComparer.OrdinalIgnoreCase)
+            _idAllocationDic = new Dictionary<string, ExplorerItemType>(StringComparer.OrdinalIgnoreCase);
+            _nameKeys = new Dictionary<ExplorerItemType, string>();
+
+            Register("{24ad3ad4-a569-4530-98e1-ab02f9417aa8}", ExplorerItemType.Images, "ExplorerEditor.FavoriteName.Images");
+            Register("{B4BFCC3A-DB2C-424C-B029-7FE99A87C641}", ExplorerItemType.Desktop, "ExplorerEditor.FavoriteName.Desktop");
+            Register("{d3162b92-9365-467a-956b-92703aca08af}", ExplorerItemType.Documents, "ExplorerEditor.FavoriteName.Documents");
+            Register("{088e3905-0323-4b02-9826-5d99428e115f}", ExplorerItemType.Downloads, "ExplorerEditor.FavoriteName.Downloads");
+            Register("{3dfdf296-dbec-4fb4-81d1-6a3438bcf4de}", ExplorerItemType.Music, "ExplorerEditor.FavoriteName.Music");
+            Register("{f86fa3ab-70d2-4fc7-9c99-fcbf05467f3a}", ExplorerItemType.Videos, "ExplorerEditor.FavoriteName.Videos");
+            Register("{0DB7E03F-FC29-4DC6-9020-FF41B59E513A}", ExplorerItemType.DrawObjects, "ExplorerEditor.FavoriteName.DrawingObjects");
+            Register("{018D5C66-4533-4307-9B53-224DE2ED1FE6}", ExplorerItemType.OneDrive);
+            Register("{E31EA727-12ED-4702-820C-4B6445F28E1A}", ExplorerItemType.DropBox);
+            Register("{0E270DAA-1BE6-48F2-AC49-049C67CC64B2}", ExplorerItemType.CreativeCloud);
+            // Libraries uses the category translation key rather than a FavoriteName key, which
+            // matches the name given to the library candidate.
+            Register("{031E4825-7B94-4dc3-B131-E946B44C8DD5}", ExplorerItemType.Libraries, "ExplorerEditor.Category.Library");
+        }
+
+        /// <summary>
+        /// Adds one type with its CLSID and the translation key of its name. A type registered
+        /// without a key must have a name in GetFixedName, otherwise GetName would return an empty
+        /// string for it.
+        /// </summary>
+        private void Register(string id, ExplorerItemType type, string nameKey = null)
+        {
+            if (nameKey != null)
             {
-                {"{24ad3ad4-a569-4530-98e1-ab02f9417aa8}", ExplorerItemType.Images },
-                {"{B4BFCC3A-DB2C-424C-B029-7FE99A87C641}", ExplorerItemType.Desktop },
-                {"{d3162b92-9365-467a-956b-92703aca08af}", ExplorerItemType.Documents },
-                {"{088e3905-0323-4b02-9826-5d99428e115f}", ExplorerItemType.Downloads },
-                {"{3dfdf296-dbec-4fb4-81d1-6a3438bcf4de}", ExplorerItemType.Music },
-                {"{f86fa3ab-70d2-4fc7-9c99-fcbf05467f3a}", ExplorerItemType.Videos },
-                {"{0DB7E03F-FC29-4DC6-9020-FF41B59E513A}", ExplorerItemType.DrawObjects },
-                {"{018D5C66-4533-4307-9B53-224DE2ED1FE6}", ExplorerItemType.OneDrive },
-                {"{E31EA727-12ED-4702-820C-4B6445F28E1A}", ExplorerItemType.DropBox },
-                {"{0E270DAA-1BE6-48F2-AC49-049C67CC64B2}", ExplorerItemType.CreativeCloud },
-                {"{031E4825-7B94-4dc3-B131-E946B44C8DD5}", ExplorerItemType.Libraries }
-            };
+                _nameKeys.Add(type, nameKey);
+            }
+            else if (GetFixedName(type).Length == 0)
+            {
+                throw new InvalidOperationException($"No display name is defined for item type {type}.");
+            }
+            _idAllocationDic.Add(id, type);
         }
 
         /// <summary>
@@ -89,35 +114,27 @@
 
         private string GetLocalizedName(ExplorerItemType type)
         {
+            return _nameKeys.TryGetValue(type, out string nameKey)
+                ? _language.GetTranslation(nameKey)
+                : GetFixedName(type);
+        }
+
+        /// <summary>
+        /// Names that are the same in every language.
+        /// </summary>
+        private static string GetFixedName(ExplorerItemType type)
+        {
             switch (type)
             {
-                case ExplorerItemType.Images:
-                    return _language.GetTranslation("ExplorerEditor.FavoriteName.Images");
-                case ExplorerItemType.Desktop:
-                    return _language.GetTranslation("ExplorerEditor.FavoriteName.Desktop");
-                case ExplorerItemType.Documents:
-                    return _language.GetTranslation("ExplorerEditor.FavoriteName.Documents");
-                case ExplorerItemType.Downloads:
-                    return _language.GetTranslation("ExplorerEditor.FavoriteName.Downloads");
-                case ExplorerItemType.Music:
-                    return _language.GetTranslation("ExplorerEditor.FavoriteName.Music");
-                case ExplorerItemType.Videos:
-                    return _language.GetTranslation("ExplorerEditor.FavoriteName.Videos");
-                case ExplorerItemType.DrawObjects:
-                    return _language.GetTranslation("ExplorerEditor.FavoriteName.DrawingObjects");
                 // Cloud provider names are product names and are not translated.
-                case ExplorerItemType.Libraries:
-                    // Libraries uses the category translation key rather than a FavoriteName key,
-                    // which matches the name given to the library candidate.
-                    return _language.GetTranslation("ExplorerEditor.Category.Library");
                 case ExplorerItemType.CreativeCloud:
                     return "Adobe Creative Cloud";
                 case ExplorerItemType.DropBox:
                     return "DropBox";
                 case ExplorerItemType.OneDrive:
                     return "OneDrive";
-                // Covers Unknown and any other enum value. GetName passes the empty result on to
-                // its caller.
+                // Covers Unknown and every translated type. Register treats the empty result as a
+                // missing name.
                 default:
                     return string.Empty;
             }
